With automatic stepping on, StepIndicator stops dead at both ends. An arrow or a Left/Right key that would go past the first or last step does nothing, and the arrow and text leading past that end are hidden. Carousel-like screens need to go round from last to first and back. Please add an opt-in LoopStepEnabled setting, readable, writable and off by default, under which user stepping wraps at both ends and both sides stay shown when there is more than one step. Direct writes to CurrentStep keep their range rule, and existing screens must behave as now.

The indicator moves itself while AutoStepEnabled is true. The two arrow handlers and the key handler each do a bare ++CurrentStep or --CurrentStep, and none of them looks at the ends. The comments on the handlers say what happens there: at the last step the range check in privateCurrentStep ignores the increment, and at step 0 the value -1 is rejected. So the ends are hard stops, and the class offers no setting to choose otherwise.

The second half of the behaviour is visual. UpdateArrowTextVisibility hides the arrow and text that would lead past either end, and the lines for currentStep == 0 hide ArrowL and TextL. That suits a linear flow, where a hidden arrow tells the user there is nothing further. For a looping sequence it is wrong, because the hidden side is exactly the one that should lead round to the other end. Wrapping the index alone would leave a working control that nobody can see.

An application could try to do this from outside by setting AutoStepEnabled to false and handling input itself. That gives up too much: the key handler returns false straight away, the arrow handlers return, and the opacity refresh returns too. The caller would have to rebuild the direction handling and the arrow display just to change what happens at two positions. The component already knows the count, the position and the layout direction, so the option belongs here.

I add LoopStepEnabled in the same shape as AutoStepEnabled: a bindable property whose callback forwards to a private property, a default-value creator that reads that private property back, and a plain CLR property on top. The starting value is false. A separate boolean is better than giving AutoStepEnabled a third state, since callers assign a bool to it today and that has to keep compiling.

The private property does one thing AutoStepEnabled's does not. When its value really changes it calls UpdateArrowTextVisibility, because looping decides what is shown at the ends. Without that, turning looping on while the indicator sits at step 0 would leave the left side hidden until the next move. An unchanged value returns early, so writing false to an indicator that is already not looping touches no opacity at all.

For the stepping itself I put the decision in one private method, MoveStep, which takes 1 or -1. There are six places that change the step on user input: one in each arrow handler and four in the key handler, which splits on key name and on UIDirection. Repeating the wrap in all six invites a mistake in one right-to-left branch. With the helper, the handlers keep deciding direction and the helper decides what an end means.

I considered wrapping inside the CurrentStep setter instead, since every move goes through it. That would change the meaning of an assignment: a caller writing a value beyond the last step would suddenly land somewhere else. The wizard view in this program writes step - 1 to CurrentStep directly, and a stray -1 there should not turn into the last page. So the wrap applies only to user stepping, and direct writes keep the accepted range of 0 to totalStep - 1.

Take five steps with the indicator at step 4 in a left-to-right layout, and press Right. Today the handler asks for 5, which lies outside 0 to 4, so the step stays at 4 and the key is still consumed because the branch returns true. With looping on, MoveStep(1) computes (4 + 1 + 5) % 5, which is 0, and assigns that. With looping off it does CurrentStep += 1, asks for 5 as before, and is refused as before.

The other end is where a careless formula breaks. At step 0, pressing Left gives -1, and in C# the remainder of -1 by 5 is -1, not 4. Adding totalStep before taking the remainder gives (0 - 1 + 5) % 5, which is 4, the last step. In the middle nothing surprising happens: from step 2 a forward move gives 8 % 5, which is 3, the same as plain counting.

In the looping branch I count from the currentStep field and not from the CurrentStep property. The property goes through GetValue, and it probably can hold a requested value that the setter behind it refused, for instance the 5 above, if looping is switched on only after such a press. Starting from the field means the first looping move begins at the step that is really stored. The non-looping path still reads the property, so it acts exactly as the bare increments do.

Small counts need care. With totalStep at 0 the remainder would divide by zero, and with 1 there is nowhere to go, so both the wrap and the visibility shortcut ask for totalStep > 1. A one-step indicator with looping on therefore follows the existing rules. If looping is switched on before any count is set, the refresh runs the existing branch for step 0 and hides the left side; once a count above 1 arrives, the refresh that probably follows shows both sides.

In UpdateArrowTextVisibility the looping case goes after the AutoStepEnabled check and before the test for step 0. It calls ShowTextAndArrow for both sides and returns. Keeping it after the first check matters: with automatic stepping off the opacities must stay as they are, and the wizard view does turn AutoStepEnabled off. Switching looping on there has no visible effect, which is right, since no user stepping happens in that mode.

Several comments would become untrue, so I correct them along with the behaviour. The overview says presses move CurrentStep by one, the two arrow summaries promise that a move past an end is ignored, the key handler cites Right on the last step as a move that cannot happen, and the visibility summary says the ends are always hidden. Each now says that this holds unless looping is on. The key handler's return values stay the same, so consumption does not change.

Tests should pin the default first: with looping untouched and five steps, Right at step 4 stays at 4 and Left at step 0 stays at 0. With looping on, the same presses should give 0 and 4, through the arrows as well as the keys, and in a right-to-left layout Left at step 4 should give 0. I would also check that both sides have opacity 1 at each end, that switching looping off at step 0 hides the left side again, that one step stays put, and that assigning 5 to CurrentStep still leaves the shown step alone.

@@ -5,6 +5,7 @@
  * straight into a preset part or, for the two step counts, updates the pagination and then the
  * arrow and text opacity. While AutoStepEnabled is true, arrow Execute events and Left/Right key
  * presses move CurrentStep by one, and the key direction is swapped for right-to-left layouts.
+ * With LoopStepEnabled also true, such a move past either end wraps round to the other end.
  * Arrow rotation and text alignment are set in the constructor and again on every UI direction
  * change.
  */
@@ -32,6 +33,28 @@
         /// arrows and keys step the indicator until AutoStepEnabled is set false.
         /// </summary>
         private bool privateAutoStepEnabled { get; set; } = true;
+        private bool loopStepEnabled = false;
+        /// <summary>
+        /// Backing for LoopStepEnabled; a real change refreshes arrow and text opacity, because
+        /// looping decides whether anything is hidden at the two ends.
+        /// </summary>
+        private bool privateLoopStepEnabled
+        {
+            get
+            {
+                return loopStepEnabled;
+            }
+
+            set
+            {
+                if (loopStepEnabled == value)
+                {
+                    return;
+                }
+                loopStepEnabled = value;
+                UpdateArrowTextVisibility();
+            }
+        }
         /// <summary>
         /// Zero-based index of the shown step; privateCurrentStep only accepts values from 0 to
         /// totalStep - 1.
@@ -171,6 +194,21 @@
                 return stepIndicator.privateAutoStepEnabled;
             });
 
+        /// <summary>
+        /// Forwards to privateLoopStepEnabled, which starts false, so looping is opt-in.
+        /// </summary>
+        [EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public static readonly BindableProperty LoopStepEnabledProperty =
+            BindableProperty.Create(nameof(LoopStepEnabled), typeof(bool), typeof(StepIndicator), default(bool), BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+            {
+                StepIndicator stepIndicator = (StepIndicator)bindable;
+                stepIndicator.privateLoopStepEnabled = (bool)newValue;
+            }, null, null, (bindable) =>
+            {
+                StepIndicator stepIndicator = (StepIndicator)bindable;
+                return stepIndicator.privateLoopStepEnabled;
+            });
+
 
        
         public int TotalStep
@@ -270,6 +308,22 @@
             set
             {
                 SetValue(AutoStepEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, arrow and key stepping wraps between the last and the first step. It has no
+        /// effect while AutoStepEnabled is false, and direct writes to CurrentStep never wrap.
+        /// </summary>
+        public bool LoopStepEnabled
+        {
+            get
+            {
+                return (bool)GetValue(LoopStepEnabledProperty);
+            }
+            set
+            {
+                SetValue(LoopStepEnabledProperty, value);
             }
         }
 
@@ -530,7 +584,7 @@
 
         /// <summary>
         /// Arrow Execute advances one step; at the last step the range check in privateCurrentStep
-        /// ignores the increment.
+        /// ignores the increment, unless looping is on.
         /// </summary>
         private void OnRightArrowExecute(object sender, ExecuteEventArgs e)
         {
@@ -538,11 +592,12 @@
             {
                 return;
             }
-            ++CurrentStep;
-        }
-
-        /// <summary>
-        /// Steps back by one; at step 0 the new value -1 is rejected, so nothing changes.
+            MoveStep(1);
+        }
+
+        /// <summary>
+        /// Steps back by one; at step 0 the new value -1 is rejected, so nothing changes unless
+        /// looping is on.
         /// </summary>
         private void OnLeftArrowExecute(object sender, ExecuteEventArgs e)
         {
@@ -550,7 +605,23 @@
             {
                 return;
             }
-            --CurrentStep;
+            MoveStep(-1);
+        }
+
+        /// <summary>
+        /// Moves one step forward (1) or back (-1) for user input; with looping on, a move past
+        /// either end continues at the other end.
+        /// </summary>
+        private void MoveStep(int offset)
+        {
+            if (loopStepEnabled && totalStep > 1)
+            {
+                // Adding totalStep keeps the remainder from going negative when stepping back
+                // from step 0.
+                CurrentStep = (currentStep + offset + totalStep) % totalStep;
+                return;
+            }
+            CurrentStep += offset;
         }
 
         /// <summary>
@@ -574,26 +645,25 @@
                     // mirrored arrow rotation.
                     if (UIDirection == UIDirection.Rtl)
                     {
-                        --CurrentStep;
+                        MoveStep(-1);
                     }
                     else
                     {
-
-                        ++CurrentStep;
+                        MoveStep(1);
                     }
                     // The key is consumed even when the step could not move, for example Right on
-                    // the last step.
+                    // the last step with looping off.
                     return true;
                 }
                 else if (e.Key.KeyPressedName == "Left")
                 {
                     if (UIDirection == UIDirection.Rtl)
                     {
-                        ++CurrentStep;
+                        MoveStep(1);
                     }
                     else
                     {
-                        --CurrentStep;
+                        MoveStep(-1);
                     }
                     return true;
                 }
@@ -625,13 +695,20 @@
         }
 
         /// <summary>
-        /// Hides the arrow and text that would lead past either end; with AutoStepEnabled false the
-        /// current opacities stay as they are.
+        /// Hides the arrow and text that would lead past either end, unless looping is on; with
+        /// AutoStepEnabled false the current opacities stay as they are.
         /// </summary>
         private void UpdateArrowTextVisibility()
         {
             if (!AutoStepEnabled)
             {
+                return;
+            }
+            // While looping, every step has a next and a previous one, so both sides are shown.
+            if (loopStepEnabled && totalStep > 1)
+            {
+                ShowTextAndArrow(stepIndicatorPreset.ArrowL, stepIndicatorPreset.TextL);
+                ShowTextAndArrow(stepIndicatorPreset.ArrowR, stepIndicatorPreset.TextR);
                 return;
             }
             //0일때
